The slide's recoil push and spring return run at fixed speeds of 8 and 4 that cannot be tuned without editing code. The recoil push also stops only when the slide lands exactly on the stoper anchor's first child. If the slide cannot get there, for example because its bounds stay blocked, the push keeps running every frame and the spring never brings the slide home. The only way out is to grab the slide. Designers should be able to set both speeds in the inspector. A stalled recoil push should give up after a configurable time and hand over to the spring. The current speeds stay the defaults.

In onUpdate, while the slide is not held and isFireBack is set, the slide is pushed toward -right with springMove. The step is Time.deltaTime times the controller's TimeScale times a literal 8. The push ends only when transform.position equals attachedStoperBounds.transform.GetChild(0).transform.position. When isFireBack is clear, the slide is pushed back toward +right with the same kind of step but a literal 4, as long as the slide is attached and the recoil guide and plug are in place. Both speeds are magic numbers inside the update loop. The comments even restate them as "8 units per second" and "half the recoil speed", so tuning the feel of the gun means editing code and comments together.

The second issue is more serious. Besides onAllDetach and onAllAttach, only two things end the recoil push: arriving exactly at that child anchor, or a touch, because onTouchDown clears isFireBack. Fire() sets the flag in attached_with_barrel without checking whether the travel is actually open. The bounds that limit where springMove can take the slide are switched by CheckState on conditions the recoil itself does not control. For instance, the widening from attachedBlockedBounds to attachedWithBarrelBounds requires the safety not to be in its zero state. If the push cannot reach the target, isFireBack stays true indefinitely. The else branch with the spring return is then never reached, and the slide sits wherever it stopped until the user touches it. From the code alone I cannot rule out reaching that point. Since the end test is an exact position match, any configuration that stops the slide a little short of the child anchor has the same effect.

I want three inspector fields next to isFireBack. fireBackSpeed defaults to 8 and springReturnSpeed defaults to 4, so a scene that never touches them behaves exactly as now. fireBackMaxTime defaults to 1 and caps how long one recoil push may run. A private fireBackTime counts how long the current push has lasted. Any value of fireBackMaxTime at or below zero disables the cap, which restores today's "run until the anchor" behaviour for anyone who wants it.

The timer accumulates Time.deltaTime multiplied by ((m1911GameCtrl)game).TimeScale. This is the same factor that scales the movement, so I compute it once per frame as a local step and use it for both. Counting in scaled time matters because of slow motion. With TimeScale at 0.5 the slide moves half as far per frame, and an unscaled timer would cut the stroke off at half its distance. In scaled time, fireBackMaxTime times fireBackSpeed is simply the maximum distance the push may cover. At the defaults that is 8 units. That is probably far longer than the slide's real stroke from the blocked anchor to the stoper child, but it still has to be checked against the scene's scale.

I considered detecting a stall by comparing the position with the previous frame. I rejected it. CheckState switches bounds only after springMove has already run, at the moment the slide sits on an anchor while moving toward -x. A frame of zero progress can therefore be a normal part of the stroke, not a sign of a stall. A per-frame test would either end good strokes early or need its own grace period, which is a time limit in disguise. A plain cap is predictable and easy to reason about.

Firing must start the timer fresh. Fire() sets isFireBack to true and zeroes fireBackTime, so each shot gets the full allowance even if an earlier push ended in an odd way. Ending the push happens in several places: onAllDetach, onAllAttach, onTouchDown, arrival at the stoper child, and now the timeout. For these I add a small private StopFireBack that clears the flag and the timer together, and use it everywhere instead of assigning isFireBack directly. isFireBack remains a public field and keeps its meaning, so other code that reads or writes it keeps working. Only the internal stopping goes through the helper.

Inside the recoil branch, the order is: move, add the scaled step to fireBackTime, then test for arrival, and only if not arrived, test the cap. Arrival wins in a frame where both hold. The cap test is fireBackMaxTime > 0f && fireBackTime >= fireBackMaxTime, so reaching the limit exactly also ends the push. When it ends by timeout, the spring takes over from the next update, because the else branch checks isFireBack again then. CheckState still runs at the end of this frame as before.

Negative speeds would reverse the motion: a negative recoil speed would drive the slide forward, and a negative spring speed would pull it back. I clamp both with Mathf.Max(0f, ...) where they are used. Mathf comes from UnityEngine, which the file already imports. A speed of zero simply means the part does not move. For the recoil, that leaves only the time cap to end the push, which is one more reason the cap should default to a positive value.

Some edge cases stay as they are. If isFireBack is set but the state has left the three attached states, the inner condition is false. Then nothing moves and the timer does not advance, exactly as the movement does not. Touching during a push still cancels it through onTouchDown, and the timer is cleared along with the flag. onAllDetach and onAllAttach already forced isFireBack off, and now they also leave the timer at zero. Nothing about bounds, states, sounds or progress reporting changes.

Here is a normal shot at the defaults, with TimeScale 1 and deltaTime 1/60. Each frame moves the slide 8/60 of a unit toward -right and adds 1/60 to fireBackTime. The slide reaches the stoper child long before fireBackTime reaches 1, then StopFireBack runs and the spring returns the slide at 4/60 of a unit per frame. That matches today's lines frame for frame.

Now a shot where the bounds never let the slide reach the child anchor. Under the present lines, springMove is called every frame forever, isFireBack never clears, and the spring never acts. Under the new lines, fireBackTime reaches 1 after 60 frames and the push ends, so the spring returns the slide. With TimeScale 0.5 the same stall ends after 120 frames, because the timer and the movement slow down together.

The comments that quote the numbers need updating. The one in the recoil branch should name fireBackSpeed and both ways the push can end. The one above the spring return should name springReturnSpeed and drop the claim that it is half the recoil speed, which is only true of the defaults. The comment in Fire() should mention that the push can also end on the time cap.

A test should pin down several cases. With default fields, a shot from the fire position still ends with the slide on the stop or back at the blocked anchor, as the existing state assertions expect. A push whose travel is blocked clears isFireBack once scaled time passes fireBackMaxTime. Setting fireBackMaxTime to zero keeps the push running. A second shot after a timed-out push starts its timer from zero.

@@ -70,6 +70,28 @@
 		//движется ли затвор из-за особенностей выстрела
 		public bool isFireBack = false;
 
+		/// <summary>
+		/// Speed of the recoil push toward -right, in units per second scaled by the game
+		/// controller's TimeScale. Negative values are treated as zero.
+		/// </summary>
+		public float fireBackSpeed = 8f;
+
+		/// <summary>
+		/// Speed of the spring return toward +right, in units per second scaled by TimeScale.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public float springReturnSpeed = 4f;
+
+		/// <summary>
+		/// Longest time, in seconds scaled by TimeScale, that one recoil push may run before it
+		/// gives up and lets the spring return the slide. Zero or less means no limit, so the
+		/// push then ends only at the stoper anchor's first child or on touch.
+		/// </summary>
+		public float fireBackMaxTime = 1f;
+
+		// How long the current recoil push has been running, in scaled seconds.
+		float fireBackTime = 0f;
+
 		//позиция толкателя затвора
 		public Transform BulletPusherPos;
 
@@ -116,7 +138,7 @@
 		public override void onAllDetach()
 		{
 			Detach();
-			isFireBack = false;
+			StopFireBack();
 			// Turns physics on so the loose slide can fall; onAllAttach, and onTouchUp when
 			// attached, make the body kinematic again.
 			gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -129,7 +151,7 @@
 			// AttachWithBarrel changes moveBoundsObj only when leaving predetached or
 			// attached_without_barrel, so the bounds are set explicitly on the next lines.
 			AttachWithBarrel();
-			isFireBack = false;
+			StopFireBack();
 			moveBoundsObj = attachedBlockedBounds;
 			// Snaps to the blocked anchor, the position isOnFirePosition treats as ready to fire.
 			transform.position = attachedBlockedBounds.transform.position;
@@ -233,10 +255,19 @@
 			if (state == State.attached_with_barrel)
 			{
 				// Firing only in attached_with_barrel; isFireBack makes onUpdate drive the slide
-				// back until it reaches the stoper anchor's first child.
+				// back until it reaches the stoper anchor's first child or fireBackMaxTime runs
+				// out. Every shot starts the timer from zero.
 				isFireBack = true;
+				fireBackTime = 0f;
 				BulletEmmiterObj.Fire();
 			}
+		}
+
+		// Ends the recoil push and clears its timer.
+		void StopFireBack()
+		{
+			isFireBack = false;
+			fireBackTime = 0f;
 		}
 
 		void CheckState()
@@ -475,7 +506,7 @@
 		{
 			base.onTouchDown(touch_position, pivot_point, touchIndex);
 			// Grabbing the slide cancels the recoil push, so the touch takes over.
-			isFireBack = false;
+			StopFireBack();
 		}
 
 		public override void onTouchUp()
@@ -511,13 +542,21 @@
 				{
 					if (state == State.attached_with_barrel || state == State.attached_without_barrel || state == State.attached_stoper)
 					{
-						// The recoil moves toward -right at 8 units per second scaled by
-						// TimeScale, and ends only when the position exactly equals the stoper
-						// anchor's first child.
-						springMove(-transform.right * Time.deltaTime * ((m1911GameCtrl)game).TimeScale * 8, fromAngle);
-                        if (transform.position == attachedStoperBounds.transform.GetChild(0).transform.position)
-                        {
-							isFireBack = false;
+						// The recoil moves toward -right at fireBackSpeed units per second scaled
+						// by TimeScale, and ends when the position exactly equals the stoper
+						// anchor's first child or when it has run for fireBackMaxTime.
+						float fireBackStep = Time.deltaTime * ((m1911GameCtrl)game).TimeScale;
+						springMove(-transform.right * fireBackStep * Mathf.Max(0f, fireBackSpeed), fromAngle);
+						fireBackTime += fireBackStep;
+						if (transform.position == attachedStoperBounds.transform.GetChild(0).transform.position)
+						{
+							StopFireBack();
+						}
+						else if (fireBackMaxTime > 0f && fireBackTime >= fireBackMaxTime)
+						{
+							// The push could not reach the stop in time, for example because the
+							// bounds stayed blocked; the spring takes over from the next frame.
+							StopFireBack();
 						}
 							
 					}
@@ -528,10 +567,11 @@
 					{
 						if (recoilGuide.state == m1911RecoilGuide.State.attached_on_slide && recoilPlug.state == m1911RecoilPlug.State.attached)
 						{
-							// The spring return runs at 4 units per second, half the recoil speed,
-							// and only when the recoil guide is on the slide and the recoil plug
-							// is attached; otherwise a released slide stays where it was left.
-							springMove(transform.right * Time.deltaTime * ((m1911GameCtrl)game).TimeScale * 4, fromAngle);
+							// The spring return runs at springReturnSpeed units per second scaled
+							// by TimeScale, and only when the recoil guide is on the slide and the
+							// recoil plug is attached; otherwise a released slide stays where it
+							// was left.
+							springMove(transform.right * Time.deltaTime * ((m1911GameCtrl)game).TimeScale * Mathf.Max(0f, springReturnSpeed), fromAngle);
 						}
 					}
 				}
